On the mobile contract detail page, the rules for individual fields are spelled out by hand in long conditions. The four section tags are listed once to keep them out of the base fields and again to collect them as sections, so the two lists can drift apart. Eight value properties each repeat the same "format it or show empty" expression. State each rule once, so that a new section or formatted value is a single, obvious change. The page must show exactly what it shows today. A contract without details must still reach the error page, though the message wording there may differ.

The field template is split by two predicates that have to agree. The one for baseFields rejects anything flagged FormFieldFlagType.Mobile and then compares TagObjectName with eight literals in a row. The one for oterFields accepts four of those same literals. Nothing ties the two together, so someone who adds a fifth section to the second predicate and forgets the first gets that field in both lists, and the opposite slip makes it vanish from both. The eight-term condition also hides that it mixes two groups: the tags that form sections, and four others that are only left out of the base fields.

The value loop has the same weakness in another form. Eight branches compare item.Name with a literal, read the same property again by name from _info, test HasValue and call ToString with a format. Each branch names the property three times, and a copy that changes only two of them would compile and put one field's value under another field's key. The only real information in each branch is a pair: a property name and a format string.

I want that information held as data: one set for the section tags, one for the remaining excluded tags, and one map from property name to format. Both predicates then consult the same section set, so a field carrying a section tag cannot be in baseFields and is always in oterFields. I keep the second set separate because the executor, receiver, create date and creator name tags must stay out of both lists, and merging the sets would wrongly pull them into the sections. The Flag test stays only on baseFields, because oterFields ignores the flag today.

For the values, a small generic helper taking a nullable and a format would remove the HasValue repetition, but it would leave eight branches and the repeated names. The loop already has the PropertyInfo and already uses GetValue for every other property, so reading all values that way and formatting only those found in the map is simpler. A nullable read through reflection arrives either as null or as the boxed underlying value, so one null check replaces HasValue. Numbers and dates both implement IFormattable, and passing a null provider uses the current culture, just as ToString with only a format does.

Take an Amount of 1234.5 under en-US. The present branch gives "$1,234.50"; the new path finds "C2" in the map and gives the same string. A SignDate with no value gives "" both ways, and a property outside the map keeps its raw value, including a raw null. On the template side, an item tagged 合同条款 and flagged Mobile is rejected by baseFields and accepted by oterFields before and after. An item with a null TagObjectName and another flag passes the present chain of inequalities, and HashSet.Contains returns false for null, so it remains a base field.

One difference remains at the edge. If _info is null, a branch that reads _info.Amount directly throws a NullReferenceException, while GetValue on a null target throws a TargetException. Which one occurs today depends on whether the first property enumerated is one of the eight. Either way an exception leaves the loop, but the message text can change in that case. A getter that throws would likewise be wrapped by reflection; these are probably plain properties, which still has to be checked.

The three collections are static, readonly and never written after initialisation, so concurrent requests can read them safely. They are private, so they expose no new action, though I should check that no other part of the partial class already uses their names. Tests construct MobileController directly for other actions such as ReturnCar, and a failing static initialiser would break all of those too. A repeated key in the format map would do exactly that, so its eight names must be distinct, and they are.

A test should pin the split with one item per section tag, one per excluded tag, one ordinary item and one flagged Mobile, checking membership and order in both lists. A second should fix the culture and compare ValueDicts for a detail with all eight properties set and for one with all eight empty, plus one unformatted property to show that its raw value passes through.

@@ -43,6 +43,37 @@
     {
         #region 合同详细
 
+        // Template tags rendered as their own grouped sections instead of as base fields.
+        private static readonly HashSet<string> ContractDetailSectionTags = new HashSet<string>
+        {
+            "合同条款",
+            "合同产品",
+            "TAG_Contract_Append1",
+            "TAG_Contract_Append2"
+        };
+
+        // Template tags left out of the base fields without forming a section.
+        private static readonly HashSet<string> ContractDetailExcludedTags = new HashSet<string>
+        {
+            "TAG_Contract_Excutor",
+            "TAG_Contract_Receiver",
+            "TAG_Contract_CreateDate",
+            "TAG_Contract_CreatorName"
+        };
+
+        // Format string per detail property; properties not listed keep their raw value.
+        private static readonly Dictionary<string, string> ContractDetailValueFormats = new Dictionary<string, string>
+        {
+            { "Amount", "C2" },
+            { "SignDate", "yyyy-MM-dd" },
+            { "NullityDate", "yyyy-MM-dd" },
+            { "Date1", "yyyy-MM-dd" },
+            { "Date2", "yyyy-MM-dd" },
+            { "Num1", "N2" },
+            { "Num2", "N2" },
+            { "Num3", "N2" }
+        };
+
         /// <summary>
         /// Only typeID drives the lookups; the other query values are copied into ViewBag unchanged
         /// for the view to use.
@@ -88,12 +119,12 @@
                 }, null, null, null);
 
                 //需排除的字段
-                List<ConstDefineCustomSettingInfo> baseFields = fieldCustsetList.FindAll(item => item.Flag != FormFieldFlagType.Mobile && item.TagObjectName != "合同产品" && item.TagObjectName != "合同条款" && item.TagObjectName != "TAG_Contract_Append1" && item.TagObjectName != "TAG_Contract_Append2" && item.TagObjectName != "TAG_Contract_Excutor" && item.TagObjectName != "TAG_Contract_Receiver" && item.TagObjectName != "TAG_Contract_CreateDate" && item.TagObjectName != "TAG_Contract_CreatorName");
+                List<ConstDefineCustomSettingInfo> baseFields = fieldCustsetList.FindAll(item => item.Flag != FormFieldFlagType.Mobile && !ContractDetailSectionTags.Contains(item.TagObjectName) && !ContractDetailExcludedTags.Contains(item.TagObjectName));
 
                 // These four grouped sections are rendered apart from baseFields, which excludes
                 // them plus the executor, receiver, create date and creator name tags and any
                 // field flagged Mobile; oterFields does not check Flag.
-                List<ConstDefineCustomSettingInfo> oterFields = fieldCustsetList.FindAll(item => item.TagObjectName == "合同条款" || item.TagObjectName == "合同产品" || item.TagObjectName == "TAG_Contract_Append1" || item.TagObjectName == "TAG_Contract_Append2");
+                List<ConstDefineCustomSettingInfo> oterFields = fieldCustsetList.FindAll(item => ContractDetailSectionTags.Contains(item.TagObjectName));
 
                 // The rename mutates the shared template items in place, pointing columns at
                 // detail-model names; for example ContractMoney becomes Amount, which is a
@@ -153,15 +184,10 @@
                     // format, so 1234.5 shows as "$1,234.50" under en-US, dates use yyyy-MM-dd and
                     // Num1 to Num3 use N2, giving "1,234.50". Other properties keep their raw
                     // values via reflection.
-                    if (item.Name == "Amount") ValueDicts.Add(item.Name, _info.Amount.HasValue ? _info.Amount.Value.ToString("C2") : "");
-                    else if (item.Name == "SignDate") ValueDicts.Add(item.Name, _info.SignDate.HasValue ? _info.SignDate.Value.ToString("yyyy-MM-dd") : "");
-                    else if (item.Name == "NullityDate") ValueDicts.Add(item.Name, _info.NullityDate.HasValue ? _info.NullityDate.Value.ToString("yyyy-MM-dd") : "");
-                    else if (item.Name == "Date1") ValueDicts.Add(item.Name, _info.Date1.HasValue ? _info.Date1.Value.ToString("yyyy-MM-dd") : "");
-                    else if (item.Name == "Date2") ValueDicts.Add(item.Name, _info.Date2.HasValue ? _info.Date2.Value.ToString("yyyy-MM-dd") : "");
-                    else if (item.Name == "Num1") ValueDicts.Add(item.Name, _info.Num1.HasValue ? _info.Num1.Value.ToString("N2") : "");
-                    else if (item.Name == "Num2") ValueDicts.Add(item.Name, _info.Num2.HasValue ? _info.Num2.Value.ToString("N2") : "");
-                    else if (item.Name == "Num3") ValueDicts.Add(item.Name, _info.Num3.HasValue ? _info.Num3.Value.ToString("N2") : "");
-                    else ValueDicts.Add(item.Name, item.GetValue(_info, null));
+                    object value = item.GetValue(_info, null);
+                    string format;
+                    if (ContractDetailValueFormats.TryGetValue(item.Name, out format)) value = value == null ? "" : ((IFormattable)value).ToString(format, null);
+                    ValueDicts.Add(item.Name, value);
                 }
                 ViewBag.ValueDicts = ValueDicts;
 
